An event can carry a minimum number of seats, but the core only stores that number and passes it along. Nothing says how many seats are still missing, whether the minimum can still be made before the sign-up cut-off, or which events need a go or no-go decision soon. Organisers have to compare figures event by event. We want each event to report its standing against its minimum, a way to fetch the short events whose cut-off falls by a given date, and the open-events summary to include the shortfall. Existing filters, totals and summary figures must stay as they are.

MinimumSeats is a nullable number on the event, and today it is only data. The nearest thing to a calculation is the seat limit beside it: SeatsLeft turns Seats and SeatsTaken into the free seats, null when there is no limit and never below zero. The minimum has no counterpart. SummarizeAnswering passes next?.MinimumSeats straight into EventAnswersSummary, so whoever reads the summary has to do the subtraction and decide what a null means.

The need is more than a subtraction, though. A minimum matters because someone has to decide whether the event goes ahead, and the natural moment for that is the sign-up cut-off, which AnswersUntil already defines as SignUpUntil or, failing that, DateStart. So I want three things from the event: the number of seats missing, a standing that takes the cut-off into account, and a query for events where the decision is near.

For the number I mirror SeatsLeft exactly, since its conventions are sound: null when no minimum is set, otherwise the difference floored at zero. With a minimum of 20 and 14 seats taken, today an event offers the 20 and the 14 separately; afterwards SeatsMissing gives 6. With 23 taken it gives 0, not minus 3. With no minimum it gives null, which keeps "nothing required" apart from "requirement met".

The summary record needs the same arithmetic, but it holds plain values and no event. I therefore put the calculation in one small static helper, MissingSeats, and let both the event and the record call it. Writing the formula twice would be short, but the null and floor rules are just the sort of detail that drifts apart.

For the standing I choose an enum over a boolean, because being short means different things at different times. Take the minimum of 20 with 14 taken, a cut-off on 5 March and a start on 12 March. On 3 March members can still fill the gap, so the state is Pending. On 5 March it is still Pending, because IsAnswering treats the cut-off day itself as open with its less-or-equal comparison. On 6 March it becomes Missed, and that is when somebody has to act.

Two further cases deserve their own answer. A cancelled event, or one without a minimum, has nothing to decide and reports None. An event whose seat limit lies below its minimum, say 15 seats against a minimum of 20, cannot get there by sign-ups within the limit; calling that Pending would mislead, so it reports Unreachable while the cut-off has not passed. The comparison of the two nullable numbers is false when Seats is null, so an unlimited event never lands there. Reached is tested before either, so an event booked past its own limit still counts as having made its minimum.

I considered correcting a minimum above the seat limit on save. I leave that alone: it would alter what a user typed, and it is not clear which of the two numbers is wrong. Reporting the contradiction is enough.

The query is where the cut-off rule could easily fork. AnsweringCriteria spells out the date fallback inline, as GetDate over an Iif on SignUpUntil and DateStart. A second criterion on the same date would copy that fragment, so I move it into a private constant next to AnswersUntil and build both criteria from it. The text that AnsweringCriteria hands to the parser is the same string as before, character for character, so the sign-up filter and the Answering list keep their meaning.

I keep the shortage condition separate from the date condition. Being short is only about status, minimum and seats taken; a decision being due adds that the event has not started before today and that its cut-off is on or before the requested day. The separation matters for the summary. SignUpUntil may lie after DateStart, so an event that began yesterday can still be open to sign-up. If the shortage criterion carried the start-date limit, such an event could be the summary's next entry with seats missing and yet be left out of the count.

DecisionsDue deliberately has no lower bound on the cut-off. In the example above, asking on 8 March for everything due by 10 March returns the event with its 5 March cut-off, since it is short and has not started. Those overdue events are the most urgent, and sorting by AnswersUntil puts them first. Because the query sorts by start date beforehand and OrderBy is stable, events sharing a cut-off day stay in start order. One consequence is worth knowing: an event without its own cut-off falls back to its start date, so it is still Pending on its first day and drops out of this list afterwards.

For the summary I want the number of open events that are short. Counting in memory over the answers list would ask every open event for SeatsTaken, which probably means reading participants event by event just to show one figure. A Count() evaluated by the session with both criteria combined does it in one query, and I skip even that when nothing is open. With no open events the new count is therefore 0 and the next event's missing seats are null, in line with the existing convention for that case.

The shape of EventAnswersSummary needs care, because the start page holds one of these and other code may construct or deconstruct it. A sixth positional parameter would change Deconstruct even with a default value. I add the count as an init property and the missing seats as a computed one, so the five-value constructor and deconstruction remain as they are. The positional properties already rely on init accessors, so this asks nothing new of the compiler. Showing the figures on the start page is separate work.

I also leave the grid's filter list alone. Its captions come from EventTexts, and a new filter would need a localized text defined there first. The criteria are public, so such a filter can be built on them later without touching the rule again.

Tests should pin the boundaries: missing seats for a null, zero, exactly met and exceeded minimum; the state on the cut-off day and the day after; cancelled events; and a limit below the minimum. Against a database, the shortage criterion should agree with IsShortOfMinimum, including for an event with no participants, since it depends on SeatsTaken being usable inside a query. One last case should have an open, already started event that is short and check that the summary's count and its missing seats agree.

@@ -71,6 +71,10 @@
 		[LocalizedDescription(nameof(Event.Seats), typeof(EventTexts))]
 		[PropertySettings("", null, true, true, false, false, false, 0, ColumnSortOrder.None, 0, 0, false, false, 8, false, false, false, false)]
 		public int? Seats { get => GetPropertyValue<int?>(nameof(Seats)); set => SetPropertyValue(nameof(Seats), value); }
+		/// <summary>
+		/// The seats that must be taken for the event to go ahead. Null means there is no minimum; the
+		/// seats missing are then null as well, not zero.
+		/// </summary>
 		[LocalizedDescription(nameof(Event.MinimumSeats), typeof(EventTexts))]
 		[PropertySettings("", null, true, true, false, false, false, 0, ColumnSortOrder.None, 0, 0, false, false, 9, false, false, false, false)]
 		public int? MinimumSeats { get => GetPropertyValue<int?>(nameof(MinimumSeats)); set => SetPropertyValue(nameof(MinimumSeats), value); }
@@ -162,11 +166,37 @@
 		}
 		// The last day members may sign up: the sign-up cut-off date, or failing that the event's start date.
 		public DateTime AnswersUntil => (SignUpUntil ?? DateStart).Date;
+		// The same day as <see cref="AnswersUntil"/>, written as a criteria expression, so that every
+		// filter on the cut-off date falls back to the start date in the same way.
+		private const string AnswersUntilExpression =
+			"GetDate(Iif(IsNull([" + nameof(SignUpUntil) + "]), [" + nameof(DateStart) + "], [" + nameof(SignUpUntil) + "]))";
 		// Whether members may sign up through the portal: enabled, not cancelled and not past the sign-up
 		// cut-off date.
 		public bool IsAnswering(DateTime today) => PortalSignUp && Status != EventStatus.Cancelled && today.Date <= AnswersUntil;
 		// The seats still free. There is no limit when <see cref="Seats"/> is not set; never negative.
 		public int? SeatsLeft => Seats == null ? null : (int?)Math.Max(Seats.Value - SeatsTaken, 0);
+		// The seats that a minimum still lacks with that many seats taken. `null` when there is no
+		// minimum; never negative. Shared with <see cref="EventAnswersSummary"/>.
+		internal static int? MissingSeats(int? minimum, int taken) =>
+			minimum == null ? null : (int?)Math.Max(minimum.Value - taken, 0);
+		// The seats still missing to reach <see cref="MinimumSeats"/>: zero once it is reached, `null`
+		// when the event has no minimum.
+		public int? SeatsMissing => MissingSeats(MinimumSeats, SeatsTaken);
+		// Whether the event is not cancelled and has fewer seats taken than its minimum. An event
+		// without a minimum is never short of it.
+		public bool IsShortOfMinimum => Status != EventStatus.Cancelled && SeatsMissing > 0;
+		// Where the event stands against its minimum on that day. The cut-off day itself still counts as
+		// open, as it does in <see cref="IsAnswering"/>.
+		public EventMinimumState MinimumStateOn(DateTime today)
+		{
+			// Nothing has to be decided for a cancelled event or one without a minimum.
+			if (MinimumSeats == null || Status == EventStatus.Cancelled) return EventMinimumState.None;
+			if (!IsShortOfMinimum) return EventMinimumState.Reached;
+			if (today.Date > AnswersUntil) return EventMinimumState.Missed;
+			// With a seat limit under the minimum, even a full event stays short. Without a limit the
+			// comparison is false.
+			return Seats < MinimumSeats ? EventMinimumState.Unreachable : EventMinimumState.Pending;
+		}
 		// The portal's events page: the club's portal address up to its first number sign, followed by
 		// the events anchor. Empty when no address is configured.
 		public static string PortalEventsAddress(string clubPortalAddress) =>
@@ -195,7 +225,15 @@
 			EventParticipants.Where(p => p != except && !p.IsDeleted).Max(p => (int?)p.Index) + 1 ?? 1;
 		// Enabled, not cancelled and the sign-up cut-off date (or, without one, the start date) has not
 		// passed. This is <see cref="IsAnswering"/> as a filter.
-		public static CriteriaOperator AnsweringCriteria => CriteriaOperator.Parse("[" + nameof(PortalSignUp) + "] = True And [" + nameof(Status) + "] <> ? And GetDate(Iif(IsNull([" + nameof(SignUpUntil) + "]), [" + nameof(DateStart) + "], [" + nameof(SignUpUntil) + "])) >= LocalDateTimeToday()", EventStatus.Cancelled);
+		public static CriteriaOperator AnsweringCriteria => CriteriaOperator.Parse("[" + nameof(PortalSignUp) + "] = True And [" + nameof(Status) + "] <> ? And " + AnswersUntilExpression + " >= LocalDateTimeToday()", EventStatus.Cancelled);
+		// Not cancelled and fewer seats taken than the minimum asks for. This is
+		// <see cref="IsShortOfMinimum"/> as a filter; it says nothing about dates.
+		public static CriteriaOperator ShortOfMinimumCriteria => CriteriaOperator.Parse("[" + nameof(Status) + "] <> ? And [" + nameof(MinimumSeats) + "] Is Not Null And [" + nameof(SeatsTaken) + "] < [" + nameof(MinimumSeats) + "]", EventStatus.Cancelled);
+		// Short of the minimum, not started before today, and with a sign-up cut-off date on or before
+		// the given day. A cut-off that has already passed is included: that decision is overdue.
+		public static CriteriaOperator DecisionDueCriteria(DateTime until) => CriteriaOperator.And(
+			ShortOfMinimumCriteria,
+			CriteriaOperator.Parse("[" + nameof(DateStart) + "] >= LocalDateTimeToday() And " + AnswersUntilExpression + " <= ?", until.Date));
 		/// <summary>
 		/// The same condition as the portal's sign-up check, offered as a grid filter so the list
 		/// and the portal agree.
@@ -210,7 +248,20 @@
 		// The events members may still sign up to through the portal, earliest first.
 		public static List<Event> Answering(Session session) =>
 			new XPCollection<Event>(session, AnsweringCriteria, new SortProperty(nameof(DateStart), DevExpress.Xpo.DB.SortingDirection.Ascending)).ToList();
-		// The number of events open to sign-up, with the title and seat figures of the earliest of them.
+		// The events that need a decision by the given day on whether they go ahead, the earliest cut-off
+		// date first; events with the same cut-off date are in order of their start.
+		public static List<Event> DecisionsDue(Session session, DateTime until) =>
+			new XPCollection<Event>(session, DecisionDueCriteria(until), new SortProperty(nameof(DateStart), DevExpress.Xpo.DB.SortingDirection.Ascending))
+				.OrderBy(e => e.AnswersUntil)
+				.ToList();
+		// How many of the events open to sign-up are short of their minimum. Counted by the database, so
+		// that the participants of every open event need not be loaded for one figure.
+		private static int CountAnsweringShortOfMinimum(Session session) =>
+			Convert.ToInt32(session.Evaluate<Event>(
+				CriteriaOperator.Parse("Count()"),
+				CriteriaOperator.And(AnsweringCriteria, ShortOfMinimumCriteria)));
+		// The number of events open to sign-up and how many of them are short of their minimum, with the
+		// title and seat figures of the earliest of them.
 		public static EventAnswersSummary SummarizeAnswering(Session session)
 		{
 			// Ordered by start date, so the first entry is the soonest event still open to
@@ -218,9 +269,13 @@
 			var answers = Answering(session);
 			var next = answers.FirstOrDefault();
 			// With no events open, the count is 0, the title and limits are null and the seats
-			// taken are 0 rather than null.
+			// taken are 0 rather than null. None can be short of a minimum then, so the database is
+			// not asked for that count.
 			return new EventAnswersSummary(answers.Count, next?.Title, next?.SeatsTaken ?? 0,
-				next?.Seats, next?.MinimumSeats);
+				next?.Seats, next?.MinimumSeats)
+			{
+				ShortOfMinimum = answers.Count == 0 ? 0 : CountAnsweringShortOfMinimum(session)
+			};
 		}
 		#region Compatibility with postponed data model
 		/// <summary>
@@ -242,5 +297,41 @@
 		#endregion
 	}
 	// The number of events open to sign-up, with the title and seat figures of the earliest of them.
-	public sealed record EventAnswersSummary(int Count, string NextTitle, int NextSeatsTaken, int? NextSeats, int? NextMinimum);
+	public sealed record EventAnswersSummary(int Count, string NextTitle, int NextSeatsTaken, int? NextSeats, int? NextMinimum)
+	{
+		/// <summary>
+		/// How many of the counted events have fewer seats taken than their minimum.
+		/// </summary>
+		public int ShortOfMinimum { get; init; }
+		/// <summary>
+		/// The seats the earliest event still lacks to reach its minimum; null when it has no
+		/// minimum or no event is open.
+		/// </summary>
+		public int? NextMissing => Event.MissingSeats(NextMinimum, NextSeatsTaken);
+	}
+	// Where an event stands against its minimum number of seats on a given day.
+	public enum EventMinimumState
+	{
+		/// <summary>
+		/// The event has no minimum or is cancelled.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Seats are missing, but the sign-up cut-off date has not passed.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// At least the minimum number of seats is taken.
+		/// </summary>
+		Reached,
+		/// <summary>
+		/// Seats are missing and the sign-up cut-off date has passed.
+		/// </summary>
+		Missed,
+		/// <summary>
+		/// Seats are missing, the cut-off date has not passed, and the event's seat limit is lower
+		/// than its minimum.
+		/// </summary>
+		Unreachable
+	}
 }
